The deletion check for OSS records and returns knows only the ten-year retention period. Under § 147 Abs. 3 AO that period does not run out while the documents still matter for an open tax matter, such as an audit or an appeal, yet today a caller has no way to say so. Let callers of both checks state such a suspension, with an occasion and an optional end date. While it outlasts the regular period, deletion must stay locked as retention, with the later date (none if open-ended) and the occasion in the reason. Callers that state nothing must get exactly today's answers.

Both checks work from one fact about time. PruefeTransaktion takes the end from BerechneEnde(stichtag), PruefeMeldung builds it from meldung.Jahr plus AufbewahrungsJahre, and each then asks whether heute.Date is less than or equal to ende.Date. If not, retention has nothing more to say and later checks decide. The signatures accept only the record and today's date, so a caller who knows that a tax audit is running has nowhere to put that knowledge.

That gap matters because the class leans on § 147 Absatz 3 AO for its period, and the same paragraph suspends expiry while documents are relevant to a tax whose assessment is still open. A fixed calculation of ten years after the calendar year cannot express this. The documentation on PruefeTransaktion says the delete switch, the cancellation routine and a future cleanup run all ask the same function, so the suspension belongs here and not in each of those callers.

Take the example in the existing comment: a tax point of 5 March 2020 gives 31 December 2030. On 15 January 2031 the comparison is false, so the retention lock does not fire and the record moves on to whatever checks remain, even if an audit covering 2020 runs until 30 June 2032. With the new argument carrying that audit, the answer is GesperrtAufbewahrung, AufbewahrungBis is 30 June 2032, and the reason reads "Ablauf der Aufbewahrungsfrist gehemmt bis 30.06.2032 (Aussenpruefung). Regulaeres Ende: 31.12.2030."

The second example is an open-ended suspension on a return for 2021, whose regular end is 31 December 2031. On 10 February 2032 the period comparison no longer holds it. With a suspension that has no end date, the result becomes GesperrtAufbewahrung with AufbewahrungBis null. The property's documentation already says null means there is no date-bound lock and that the lock applies all the same, so I can use that meaning and only need to spell out the new case there.

I want the suspension to be a small type of its own, OssAblaufhemmung, with Anlass and Bis. A bare DateTime? parameter is shorter, but it cannot tell "no suspension" from "suspension with unknown end", and the second is the usual state of a running audit. Using DateTime.MaxValue as a marker would put a nonsensical date into the message for the user. The type also carries the occasion, which matters because the class description of the result insists that the caller can say why deletion is refused.

I pass it in as an argument and do not read it from the record. The class is deliberately free of database and clock access, and whether an audit or appeal is running is decided outside the record, much like today's date. I could look for a field on OssTransaction or OssReturn, but I would only be guessing that one exists. The caller probably knows the state from its own source, and the check stays a pure function that can be tested without any setup.

For the decision value I reuse GesperrtAufbewahrung. A dedicated enum value would be more specific, but it would mean changing the enum and then checking everything that switches on it or stores its name. Legally it is the same lock anyway: retention has not ended yet. The reason text separates the two cases well enough for a reader of the message.

The shared logic goes into one private helper, PruefeHemmung, which returns null when the suspension changes nothing. Both checks call it right after ende is known and before the period comparison. Asking it first matters when the regular period is still running: on 1 June 2029, the 2020 record with the audit to 30 June 2032 would otherwise be reported as kept until 31 December 2030, which is too early. For that reason the existing comment that the period check comes first in PruefeMeldung needs rewording, so that it only claims precedence over the freeze.

The boundaries follow the ones already there. A suspension that ends on or before the regular end has no effect, so it can never shorten retention. Its last day is still protected, because the helper gives up only when heute.Date is greater than the end; 30 June 2032 is locked and 1 July 2032 is not. Everything is compared on dates only, so a time of day in Bis makes no difference. An empty Anlass becomes "ohne Angabe", so the message never shows empty brackets.

Once a suspension has ended, the regular checks answer with the regular end, so AufbewahrungBis goes back to 31 December 2030 for the first example. I accept that: the date then describes the statutory period, and the suspension no longer blocks anything. Records without a usable date or year never reach the helper, because ende cannot be computed for them.

The parameter is optional and defaults to null, in which case the helper returns null at once and the existing comparison runs as before. Ordinary calls with two arguments keep compiling and get the same answer. A place that passes one of these methods as a two-parameter delegate would not accept the longer signature, and already compiled assemblies need a rebuild; I think neither is likely to be a problem, but both are worth a quick check. Several simultaneous suspensions are left to the caller, who passes the longest one.

Tests should pin four things for both checks: no argument gives the present result, a dated suspension locks through its last day and releases on the next, an open-ended one locks with a null date, and one ending before the regular period leaves the regular date and text in place. One more test should use a suspension that outlasts a period still running and assert that the later date is reported. For returns, a frozen one under an open suspension should report the retention lock, since the helper is asked before the freeze is considered.

@@ -21,7 +21,9 @@
 
     /// <summary>
     /// Ende der Aufbewahrung. <c>null</c> heisst: keine datumsgebundene Sperre --
-    /// die Sperre wirkt trotzdem.
+    /// die Sperre wirkt trotzdem. So meldet sich auch eine Ablaufhemmung mit
+    /// offenem Ende; sperrt eine Hemmung mit Enddatum ueber die regulaere Frist
+    /// hinaus, steht hier ihr Ende.
     /// </summary>
     public DateTime? AufbewahrungBis { get; init; }
 
@@ -30,6 +32,23 @@
 }
 
 /// <summary>
+/// Eine Ablaufhemmung nach § 147 Abs. 3 AO: solange die Unterlagen fuer eine
+/// noch offene Steuersache von Bedeutung sind, laeuft die Aufbewahrungsfrist
+/// nicht ab.
+/// </summary>
+public sealed class OssAblaufhemmung
+{
+    /// <summary>Der Anlass, etwa "Aussenpruefung" oder "Einspruch". Steht in der Meldung.</summary>
+    public string Anlass { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Letzter Tag der Hemmung. <c>null</c> heisst: das Ende ist noch offen,
+    /// die Hemmung sperrt bis auf Weiteres.
+    /// </summary>
+    public DateTime? Bis { get; init; }
+}
+
+/// <summary>
 /// Die Aufbewahrungsfrist und ihre Pruefung.
 ///
 /// Warum reine Funktionen ohne Zugriff auf die Datenbank oder die Zeit: der
@@ -39,6 +58,10 @@
 /// Warum zehn Jahre: AO § 147 Absatz 3 nennt als Beginn das Ende des
 /// Kalenderjahres, in dem die Aufzeichnung entstanden ist. Die Zahl wird an
 /// dieser einen Stelle benannt, damit kein zweiter Wert daneben entsteht.
+///
+/// Warum die Ablaufhemmung als Argument kommt: ob eine Pruefung oder ein
+/// Einspruch laeuft, entscheidet sich ausserhalb der Aufzeichnung. Der
+/// Aufrufer reicht es herein, genau wie "heute".
 /// </summary>
 public static class OssAufbewahrung
 {
@@ -60,8 +83,12 @@
     /// Die Prufung ist bewusst die einzige Stelle dafuer: der Loeschschalter,
     /// die Stornoroutine und ein kuenftiger Datenbereinigungslauf fragen alle
     /// dieselbe Funktion.
-    /// </summary>
-    public static OssLoeschPruefung PruefeTransaktion(OssTransaction transaktion, DateTime heute)
+    ///
+    /// Eine <paramref name="hemmung"/> verlaengert die Sperre, verkuerzt sie
+    /// aber nie. Ohne Angabe gilt allein die regulaere Frist.
+    /// </summary>
+    public static OssLoeschPruefung PruefeTransaktion(
+        OssTransaction transaktion, DateTime heute, OssAblaufhemmung? hemmung = null)
     {
         // A null transaction is rejected before the date is chosen.
         ArgumentNullException.ThrowIfNull(transaktion);
@@ -83,6 +110,11 @@
 
         // Example: a tax point of 5 March 2020 gives an end of 31 December 2030.
         var ende = BerechneEnde(stichtag);
+        // A hold that outlasts the period is answered first, so the later end is the one reported.
+        var gehemmt = PruefeHemmung(hemmung, ende, heute);
+        if (gehemmt is not null)
+            return gehemmt;
+
         // The last day is still protected, because the comparison is less-or-equal on dates only.
         if (heute.Date <= ende.Date)
             return new OssLoeschPruefung
@@ -114,8 +146,35 @@
         };
     }
 
-    /// <summary>Dieselbe Pruefung fuer eine OSS-Meldung.</summary>
-    public static OssLoeschPruefung PruefeMeldung(OssReturn meldung, DateTime heute)
+    /// <summary>
+    /// Sperrt die Ablaufhemmung ueber die regulaere Frist hinaus? <c>null</c>
+    /// heisst: sie aendert nichts, die uebrigen Pruefungen entscheiden.
+    /// </summary>
+    private static OssLoeschPruefung? PruefeHemmung(
+        OssAblaufhemmung? hemmung, DateTime fristEnde, DateTime heute)
+    {
+        if (hemmung is null) return null;
+
+        // A hold ending with or before the period has no effect, and its own last day is still
+        // protected. Without an end date it stays in force.
+        var bis = hemmung.Bis?.Date;
+        if (bis.HasValue && (bis.Value <= fristEnde.Date || heute.Date > bis.Value))
+            return null;
+
+        var dauer = bis.HasValue ? $"bis {bis.Value:dd.MM.yyyy}" : "bis auf Weiteres";
+        var anlass = string.IsNullOrWhiteSpace(hemmung.Anlass) ? "ohne Angabe" : hemmung.Anlass;
+        return new OssLoeschPruefung
+        {
+            Entscheidung = OssLoeschEntscheidung.GesperrtAufbewahrung,
+            AufbewahrungBis = bis,
+            Grund = $"Ablauf der Aufbewahrungsfrist gehemmt {dauer} ({anlass}). " +
+                    $"Regulaeres Ende: {fristEnde:dd.MM.yyyy}.",
+        };
+    }
+
+    /// <summary>Dieselbe Pruefung fuer eine OSS-Meldung, auch mit Ablaufhemmung.</summary>
+    public static OssLoeschPruefung PruefeMeldung(
+        OssReturn meldung, DateTime heute, OssAblaufhemmung? hemmung = null)
     {
         // A null return is rejected before its year is read.
         ArgumentNullException.ThrowIfNull(meldung);
@@ -131,8 +190,13 @@
         // This is the same end date as BerechneEnde, taken from the reporting year, e.g. 2021
         // gives 31 December 2031.
         var ende = new DateTime(meldung.Jahr + AufbewahrungsJahre, 12, 31);
-        // The period check comes first, so a frozen return is also reported with its retention
-        // date while still inside it.
+        // As for a transaction, a hold that outlasts the period is answered first.
+        var gehemmt = PruefeHemmung(hemmung, ende, heute);
+        if (gehemmt is not null)
+            return gehemmt;
+
+        // The period check comes before the freeze, so a frozen return is also reported with its
+        // retention date while still inside it.
         if (heute.Date <= ende.Date)
             return new OssLoeschPruefung
             {
